Saving the server list overwrites the user's only copy in place, so a save that is cut short or hits a full disk can destroy it. After that the list no longer parses and reading the servers fails every time. A failed save should leave the previous list intact. If the saved list turns out to be damaged, the program should carry on with the list from the save before it, or failing that the config file's servers, and keep the damaged file beside the list for repair. Deleting the list must still bring back the config file's servers, and the file's format must not change.

SaveServers builds a "servers" element from the current list and calls Save directly on UserSettingsPath. That opens the existing file and overwrites it, so from the first byte until the writer closes there is no complete list on disk. If the process dies in that window, or the disk fills up, the user keeps neither the old list nor the new one. These are entries the user added by hand, and the config file cannot give them back.

The reading side makes this worse. LoadServers only asks whether the file exists and then hands it to XElement.Load. An empty or truncated file exists, so Load throws an XmlException, and the config entries a few lines further down are never reached. Nothing repairs the file either, because SaveServers goes through Servers itself and fails the same way. ExplorerController loops over settings.Servers to build its server entries, so one bad save probably leaves the user with an explorer that cannot open until they find and delete the file.

Take a saved list holding only "north", to which the user adds "south". If the present save stops halfway, the file might contain an opening servers tag and half of the first server element. The next read of Servers throws. With the new save, the same interruption hits a separate file ending in ".new", while the real file still holds "north" in full. The next start gives a list of one server: the unfinished addition is lost, but nothing that was saved before it.

So I write the whole list to that neighbouring file, flush it through to the disk, and only then swap it in with File.Replace. Keeping it in the same folder means the swap never crosses a volume. A leftover ".new" file from a failed attempt does no harm, because File.Create truncates it next time. The simpler route would be to leave the save alone and just catch the parse error on load, but that only hides the loss. The elements and attributes stay exactly as they are, so existing files still load and an older build can read what this one writes.

File.Replace can also keep the file it displaces, which gives me a previous version at no extra cost. It goes to a ".bak" file, and LoadServers turns to it when the main file does not parse. This covers damage the careful save cannot prevent, such as a bad hand edit or a list an earlier build left truncated. Say the main file is zero bytes long and the copy holds "north": today Servers throws, and with the change it returns "north". If the copy is missing or unreadable too, the config entries are used, which beats having no list at all.

The copy needs protecting from the damaged file. Suppose the list came from the copy and the user then saves. A plain replace would push the damaged file over the only good older version. So before the swap I check whether the current file still parses, and if it does not, it goes to a ".damaged" file instead. That leaves the good copy alone and keeps the broken text for anyone who wants to recover an address from it by hand. It matters most when the config entries were the fallback, since the next save would otherwise wipe out whatever was left of the user's own list.

A missing file has to keep its present meaning. Today, with no file, LoadServers returns the config entries, and deleting the file is the natural way to start over. If the copy were consulted then as well, deleted servers would come back unasked. I therefore look at the copy only when the main file exists. For the same reason, a save that finds no main file first deletes any older copy, so that later damage cannot revive a list the user had thrown away.

The parsing moves into ReadServers, which returns null for a missing file or one that is not well-formed XML, and the list otherwise. An empty list is not null, so a user who removed every server still gets none, as now. I catch only XmlException. A locked file or denied access says nothing about the contents, and treating it as damage could lead to a good list being set aside, so those errors still reach the caller. The new catch needs System.Xml imported.

The tests already point UserSettingsPath at a folder of their own, which makes this easy to pin down. Two saves in a row should leave the second list in the file and the first in the copy. Truncating the file and reading again should return the first list, and a save after that should leave the copy untouched and the truncated text in the ".damaged" file. With both files broken, the config entries should come back. Deleting only the main file should also give the config entries, even with a copy beside it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using AppSettings = System.Configuration.ConfigurationManager;
 
@@ -14,6 +15,12 @@
     public class ClientSettingsConfig
     {
         private const string ServerKey = "Server:";
+
+        // Files beside the user's server list: the save under way, the list before the last save,
+        // and a list that could not be read.
+        private const string UnfinishedSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
 
         private List<ServerSetting> servers;
 
@@ -49,22 +56,71 @@
         }
 
         /// <summary>
-        /// The user's saved list, else the config file's "Server:&lt;name&gt;" = url entries; a change
+        /// The user's saved list, or the one saved before it when the file is damaged, else the
+        /// config file's "Server:&lt;name&gt;" = url entries; a change
         /// is kept by SaveServers.
         /// </summary>
         public List<ServerSetting> Servers => servers ?? (servers = LoadServers());
 
+        /// <summary>
+        /// Writes the whole list to a file of its own before it takes the old list's place, so a
+        /// save that fails leaves the old list as it was.
+        /// </summary>
         public void SaveServers()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsPath));
-            new XElement("servers", Servers.Select(server => new XElement("server", new XAttribute("name", server.Name), new XAttribute("url", server.Url)))).Save(UserSettingsPath);
+            var list = new XElement("servers", Servers.Select(server => new XElement("server", new XAttribute("name", server.Name), new XAttribute("url", server.Url))));
+            var unfinishedPath = UserSettingsPath + UnfinishedSuffix;
+            using (var stream = File.Create(unfinishedPath))
+            {
+                list.Save(stream);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(UserSettingsPath))
+            {
+                // A damaged list must not push out the good copy.
+                var keptSuffix = ReadServers(UserSettingsPath) == null ? DamagedSuffix : BackupSuffix;
+                File.Replace(unfinishedPath, UserSettingsPath, UserSettingsPath + keptSuffix);
+            }
+            else
+            {
+                // The user started over; a copy of the list from before must not come back.
+                File.Delete(UserSettingsPath + BackupSuffix);
+                File.Move(unfinishedPath, UserSettingsPath);
+            }
+        }
+
+        /// <summary>
+        /// The servers in a saved list; null when the file is missing or is not well-formed XML.
+        /// </summary>
+        private static List<ServerSetting> ReadServers(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Load(path).Elements("server").Select(server => new ServerSetting((string)server.Attribute("name"), (string)server.Attribute("url"))).ToList();
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         private List<ServerSetting> LoadServers()
         {
+            // Without the file the user has no list of their own, even if a copy lies beside it.
             if (File.Exists(UserSettingsPath))
             {
-                return XElement.Load(UserSettingsPath).Elements("server").Select(server => new ServerSetting((string)server.Attribute("name"), (string)server.Attribute("url"))).ToList();
+                var saved = ReadServers(UserSettingsPath) ?? ReadServers(UserSettingsPath + BackupSuffix);
+                if (saved != null)
+                {
+                    return saved;
+                }
             }
 
             return AppSettings.AppSettings.AllKeys.Where(key => key.StartsWith(ServerKey))
